Opening the enemy player panel from a mail message is unreliable. While a block waits for statistics, the first reply to arrive opens the panel, even if it describes another player. Every further click sends another request, several blocks can wait at once, and nothing tells the player that a click was accepted.

The panel should open only for the player asked about, and the most recent click should win. Repeated clicks should not flood the server, though a lost reply must not block a later retry. The message prefabs should be able to show that a request is under way.

The weak point is the round trip between OpenEnemyPlayerPanel and EnemyManager_StatisticReceived. The first method subscribes the block to StatisticReceived and calls RequestStatistic with a user id. The second unsubscribes, checks that the block's ParentPanel is still the active panel, and opens EnemyPlayerPanel with whatever statistics arrived. Between the two methods the block remembers nothing about what it asked for.

That missing memory is the cause of the wrong panel. StatisticReceived belongs to the shared EnemyManager, so a waiting block hears every reply, including one that answers somebody else's request. The handler never compares the reply with the requested id. It also unsubscribes on that first reply, so the answer the player actually wanted then finds no listener.

Take a block that requests user 17 while a reply for user 42 is already on its way. Under the present lines the reply for 42 arrives first, the handler unsubscribes and the panel opens on player 42. When the reply for 17 comes, this block ignores it. With the new lines the reply for 42 fails the id comparison and the block keeps waiting, and the reply for 17 then opens the panel on player 17.

The comparison needs an id inside the reply. EnemyAllianceLeaderMailMessageList already builds blocks from GetData<UserStatistic>("user").User, so a UserStatistic carries the same kind of user object that a block holds, and its Id is the natural key. I still have to check that EnemyManager fills User on every reply it raises. If it left User empty for some player, the panel would no longer open for that player.

Repeated clicks are the second gap. Removing the handler before adding it keeps a single subscription, but RequestStatistic is still called on every click. Simply ignoring clicks while a request is outstanding would be too strict, because a lost reply would leave the block dead until it is cleaned, whereas today another click sends the request again. So the request also needs an age, and I let it be repeated after ten seconds.

With numbers, suppose the player clicks at 100, 104 and 111 seconds of real time and no reply comes. Today that sends three requests. Under the new rule the click at 104 is ignored, because the request is only four seconds old, and the click at 111 sends a second one. Ten seconds is a judgement rather than a measured value, so it sits in a single constant.

I keep the id and the send time together in a small private nested class, StatisticRequest, which answers two questions: whether the request may be repeated, and whether a given reply answers it. Two loose fields on the block would work too, but they would have to be set and reset in step, and a null reference already says clearly that nothing is outstanding. The clock is UnityEngine.Time.realtimeSinceStartup, which does not depend on the time scale. It has to be fully qualified, because the block has its own string property called Time.

The third gap is several blocks waiting together. In a private dialog, clicking one message and then another leaves both subscribed, and whichever reply comes first decides what opens. The id check alone does not settle this: if the first click asks for 17 and the second for 42, the reply for 17 still matches the first block and opens the wrong player. The latest click is the best statement of what the player wants, so a new request has to cancel the previous block's wait.

I do that with a static reference to the one waiting block. The alternative is to let the message lists coordinate their children, but then every list that creates blocks would have to repeat the same logic, and the subscription is owned here anyway. The static reference adds no new lifetime concern, because a subscribed block is already held by the event. It is cleared whenever the wait ends, including in Clean.

All the ways a wait can end go through one method, CancelStatisticRequest: a matching reply, a newer click, the direct route and cleanup. It unsubscribes, forgets the request, lowers the pending flag and clears the static reference, and it does nothing if no request is outstanding. In Clean I call it before base.Clean(), because lowering a bindable flag probably notifies the prefab's bindings, and that is safer while the instance is still intact.

Visible feedback comes from a bindable boolean, IsStatisticPending, shaped like the block's other bindable properties but with a private setter. The prefabs still have to bind something to it before a player sees a difference. An unanswered request leaves the flag raised even after ten seconds, until the next click, a newer block's request or cleanup. I accept that, because the block really is still listening and a late reply is still welcome.

The order of steps in OpenEnemyPlayerPanel matters. The request object, the static reference and the flag are all set before RequestStatistic is called, so a reply raised synchronously from inside that call still finds a complete state and ends the wait correctly. In the handler, a matching reply ends the wait before the active panel check, so a player who has moved elsewhere is not pulled into the enemy panel later. A null reply, which today would open the panel with no statistics, now matches nothing and is ignored.

The IsEnemyDialog branch needs no request, because it opens the panel from statistics it already has. A request started elsewhere could still be outstanding at that moment, though, so this branch cancels it before calling PanelManager.Back(). Both routes then build the same PanelData and open the same panel, so I move that into one ShowEnemyPlayerPanel helper. The "user" key and the resolved EnemyPlayerPanel type stay as they are.

Tests should pin down the matching and the ordering. A reply for 42 while 17 is pending must leave the block waiting, and the next reply for 17 must open the panel once. A click on a second block must leave the first with its flag lowered and deaf to replies. A second click within ten seconds must send nothing, while one after that must send again. A reply after Clean, or with another panel active, must open nothing.

@@ -4,7 +4,9 @@
  * formats the timestamp in local time and loads either the current player's avatar or the
  * correspondent's photo. Clicking an incoming avatar leads to the enemy player panel, either
  * straight from statistics already held in the control's data or after an asynchronous statistics
- * request; that request's handler is unhooked when the reply arrives and again in Clean. The
+ * request. Only one block waits for statistics at a time: a newer click takes over from an older
+ * one, replies about other players are ignored, and a bindable flag tells the prefab that a reply
+ * is awaited. The wait ends with the matching reply, with a newer click or in Clean. The
  * layout height is measured from the rendered message widget each time the preferred size is read.
  */
 using System;
@@ -29,6 +31,54 @@
     #endregion Type
 
 
+    #region StatisticRequest
+    /// <summary>
+    /// One statistics request sent by a block: whose statistics were asked for and when, so that
+    /// replies can be matched and a lost reply can be asked for again.
+    /// </summary>
+    private class StatisticRequest
+    {
+        /// <summary>
+        /// Seconds that must pass without an answer before another click may send the request
+        /// again.
+        /// </summary>
+        private const float RepeatDelay = 10f;
+
+        private readonly int _userId;
+        private readonly float _sentAt;
+
+        public StatisticRequest(int userId)
+        {
+            this._userId = userId;
+
+            // Fully qualified, because plain Time means the block's own string property here.
+            // Real time is used so that the delay does not depend on the time scale.
+            this._sentAt = UnityEngine.Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// True once the request is old enough for its reply to be considered lost.
+        /// </summary>
+        public bool CanRepeat
+        {
+            get
+            {
+                return UnityEngine.Time.realtimeSinceStartup - this._sentAt >= RepeatDelay;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the statistics describe the requested player; a reply without a user
+        /// answers no request.
+        /// </summary>
+        public bool IsAnsweredBy(UserStatistic statistic)
+        {
+            return statistic != null && statistic.User != null && statistic.User.Id == this._userId;
+        }
+    }
+    #endregion StatisticRequest
+
+
     #region Props
     /// <summary>
     /// Last measured height of the message widget; set to -1 when the text changes and overwritten
@@ -150,6 +200,36 @@
         }
     }
     #endregion TypeProperty
+
+
+    #region IsStatisticPendingProperty
+    /// <summary>
+    /// True from the moment a statistics request is sent until the wait for its reply ends; meant
+    /// for the prefab, which can show that the click was accepted.
+    /// </summary>
+    private readonly Property<bool> _privateIsStatisticPendingProperty = new Property<bool>();
+
+    public Property<bool> IsStatisticPendingProperty
+    {
+        get
+        {
+            return this._privateIsStatisticPendingProperty;
+        }
+    }
+
+    public bool IsStatisticPending
+    {
+        get
+        {
+            return this.IsStatisticPendingProperty.GetValue();
+        }
+
+        private set
+        {
+            this.IsStatisticPendingProperty.SetValue(value);
+        }
+    }
+    #endregion IsStatisticPendingProperty
 
 
     #region Initialization Methods
@@ -187,7 +267,8 @@
     /// <summary>
     /// Only incoming messages react. Normal requests statistics for the stored user, while
     /// IsEnemyDialog reuses the statistics under the "user" data key and goes back one panel before
-    /// opening the enemy panel.
+    /// opening the enemy panel. In the Normal case a click is ignored while a recent request of
+    /// this block is still unanswered.
     /// </summary>
     public void AvatarClick()
     {
@@ -210,11 +291,11 @@
                     return;
                 }
 
+                // The panel opens right now, so a reply still on its way must not open it again.
+                CancelWaitingBlock();
+
                 PanelManager.Back();
-
-                var data = new PanelData();
-                data.Set("user", statistic);
-                PanelManager.Instance.OpenPanel(IoCSetup.ResolveType<EnemyPlayerPanel>(), data);
+                ShowEnemyPlayerPanel(statistic);
 
                 break;
         }
@@ -222,28 +303,84 @@
 
     private void OpenEnemyPlayerPanel(int userId)
     {
-        // Removing before adding keeps a single subscription however many times the user clicks
-        // before the reply arrives.
-        CoreBase.Game.EnemyManager.StatisticReceived -= EnemyManager_StatisticReceived;
+        // The reply to a recent request is probably still on its way, so asking again would only
+        // load the server.
+        if (this._statisticRequest != null && !this._statisticRequest.CanRepeat)
+        {
+            return;
+        }
+
+        // The latest click wins: whichever block was waiting, this one included, stops waiting
+        // before the new request starts.
+        CancelWaitingBlock();
+
+        // The state is complete before the request is sent, so a reply raised from inside
+        // RequestStatistic is handled like any other.
+        _waitingBlock = this;
+        this._statisticRequest = new StatisticRequest(userId);
+        this.IsStatisticPending = true;
+
         CoreBase.Game.EnemyManager.StatisticReceived += EnemyManager_StatisticReceived;
         CoreBase.Game.EnemyManager.RequestStatistic(userId);
     }
 
     /// <summary>
-    /// Unsubscribes on the first reply so that later statistics replies do not reopen the panel,
+    /// Ends the wait of the block that currently expects statistics, if there is one.
+    /// </summary>
+    private static void CancelWaitingBlock()
+    {
+        if (_waitingBlock != null)
+        {
+            _waitingBlock.CancelStatisticRequest();
+        }
+    }
+
+    /// <summary>
+    /// The single way out of the waiting state: unsubscribes, forgets the request and lowers the
+    /// pending flag. Does nothing when this block is not waiting.
+    /// </summary>
+    private void CancelStatisticRequest()
+    {
+        if (this._statisticRequest == null)
+        {
+            return;
+        }
+
+        CoreBase.Game.EnemyManager.StatisticReceived -= EnemyManager_StatisticReceived;
+        this._statisticRequest = null;
+        this.IsStatisticPending = false;
+
+        if (_waitingBlock == this)
+        {
+            _waitingBlock = null;
+        }
+    }
+
+    /// <summary>
+    /// Ignores replies about other players and keeps waiting. The matching reply ends the wait,
     /// and opens the panel only if this block's parent panel is still the active one.
     /// </summary>
     void EnemyManager_StatisticReceived(UserStatistic v)
     {
-        CoreBase.Game.EnemyManager.StatisticReceived -= EnemyManager_StatisticReceived;
+        if (this._statisticRequest == null || !this._statisticRequest.IsAnsweredBy(v))
+        {
+            return;
+        }
+
+        this.CancelStatisticRequest();
 
         if (PanelManager.Instance.ActivePanel != this.ParentPanel)
         {
             return;
         }
 
+        ShowEnemyPlayerPanel(v);
+    }
+
+    private static void ShowEnemyPlayerPanel(UserStatistic statistic)
+    {
         var data = new PanelData();
-        data.Set("user", v);
+        data.Set("user", statistic);
         PanelManager.Instance.OpenPanel(IoCSetup.ResolveType<EnemyPlayerPanel>(), data);
     }
 
@@ -285,11 +422,11 @@
 
     public override void Clean()
     {
+        // Ends a pending statistics wait so that a reply arriving after cleanup does not reach
+        // this block. Done first, while the bindings of the pending flag are still intact.
+        this.CancelStatisticRequest();
+
         base.Clean();
-
-        // Drops a pending statistics subscription so that a reply arriving after cleanup does not
-        // reach this block.
-        CoreBase.Game.EnemyManager.StatisticReceived -= EnemyManager_StatisticReceived;
     }
     #endregion Overridable Methods
 
@@ -297,11 +434,22 @@
     #region Props
     private readonly UserData _user;
     private readonly MailDirection _direction;
+
+    /// <summary>
+    /// The unanswered statistics request of this block, or null when it is not waiting.
+    /// </summary>
+    private StatisticRequest _statisticRequest;
+
+    /// <summary>
+    /// The only block that may be waiting for statistics, shared by all blocks so that a newer
+    /// click can take over; null when none is waiting.
+    /// </summary>
+    private static MailMessageBlock _waitingBlock;
     #endregion Props
 
     /// <summary>
     /// Requests the correspondent's statistics whatever the message direction or Type; does nothing
-    /// when no user was given.
+    /// when no user was given or while a recent request of this block is still unanswered.
     /// </summary>
     public void DetailBtnClick()
     {
